Expanding a path or directory template on the execution context always creates the directory on disk, even when the result is only wanted for display or comparison. Callers should be able to get the same expanded, normalized text without touching the disk. Existing calls must keep creating directories.

ExpandPath and ExpandDirectory each do three things in a row: expand the variables through ExpandString, normalize the result through FilePath, and call FilePath.EnsureDirectory on it. The last step is unconditional. The comment above ExpandPath already warns that a path meant only for display is still created on disk, so the awkwardness is known, but the methods offer no way around it. A settings page that merely shows where data would go leaves a folder behind, and a read-only location probably turns a harmless lookup into a failure.

A caller could call ExpandString and then normalize the result, but that repeats the middle of these methods and invites picking the wrong normalizer for a path versus a directory. I prefer to let the caller state whether the directory should be ensured, as a second argument on both methods. I make it a separate overload rather than an optional parameter, because assemblies already compiled against the one-argument signatures keep binding to them. Those forms simply pass true, so the warning above ExpandPath stays accurate for it.

Take "Reports\%UserName%" with UserName set to "ann". Today ExpandPath expands it, presumably to "Reports\ann", normalizes that, and hands the result to EnsureDirectory before returning it. With false as the second argument the same expansion and normalization run and the same string comes back, but EnsureDirectory is never reached. With true, or with one argument, the sequence is the one that runs now. ExpandDirectory behaves alike, only with NormalizeDirectory in the middle.

The choice affects only the final step, so a bad template or a null path meets the same expansion and normalization code in either mode. Tests should use a fresh temporary location: check that passing false returns the same text as the one-argument call while nothing appears on disk, and that the one-argument call still creates the directory. Both methods need this, since each has its own normalizer and its own EnsureDirectory call.

@@ -194,12 +194,20 @@
 		/// </summary>
 		public string ExpandPath(string path)
 		{
+			return ExpandPath(path, true);
+		}
+		/// <summary>
+		/// Expands and normalizes the path; the disk is only touched when ensureDirectory is true.
+		/// </summary>
+		public string ExpandPath(string path, bool ensureDirectory)
+		{
 			// Expand string for document store path.
 			string res = ExpandString(path);
 
-			// Ensure that the resulting directory exists.
+			// Ensure that the resulting directory exists, if the caller wants it.
 			res = FilePath.NormalizePath(res);
-			FilePath.EnsureDirectory(res);
+			if (ensureDirectory)
+				FilePath.EnsureDirectory(res);
 			return res;
 		}
 		public string GetDirectory(string name)
@@ -210,12 +218,17 @@
 		}
 		public string ExpandDirectory(string path)
 		{
+			return ExpandDirectory(path, true);
+		}
+		public string ExpandDirectory(string path, bool ensureDirectory)
+		{
 			// Expand string for document store path.
 			string res = ExpandString(path);
 
-			// Ensure that the resulting directory exists.
+			// Ensure that the resulting directory exists, if the caller wants it.
 			res = FilePath.NormalizeDirectory(res);
-			FilePath.EnsureDirectory(res);
+			if (ensureDirectory)
+				FilePath.EnsureDirectory(res);
 			return res;
 		}
 
